In the laser phase, the boss always aims at the spot where the player is at that moment. Its bullets need time to arrive, so a player who keeps running sideways is missed by the whole volley and never has to react to the warning beam. Level designers need a per-boss setting for how strongly the aim anticipates a moving player, from not at all to a full intercept. The warning beam and the bullets must agree on the aim. Bosses that leave the setting alone must behave exactly as they do today.

Both places that steer the laser do the same thing: they take the rotation of the laser's parent, turn it so that its up axis points at posToChase, and limit the result to 60 degrees from the parent. When a player exists, posToChase is simply players[0].transform.position, so the aim is always the player's present position. Nothing in that calculation knows that the player is moving.

The bullet then appears 1.5 units along laser.up and travels at 30 units per second. Those two numbers decide how late it arrives, and the aim ignores both. All five bullets of a volley are affected alike, because each is aimed afresh at wherever the player stands when it leaves, and that spot is out of date by the time the bullet gets there.

An example shows the size of the miss. Say the player is 18 units straight ahead of the laser and runs sideways at 12.5 units per second. Today the laser points straight ahead, the bullet has 16.5 units left to cover after its spawn offset, and that takes 0.55 seconds. In that time the player has moved 6.875 units to the side. Holding one direction is therefore a complete answer to the attack.

What I want is the point where bullet and player meet if the player keeps the same velocity. The bullet's distance from the laser after t seconds is 1.5 plus 30 times t, and the player's is the length of the starting offset plus velocity times t. Setting them equal and squaring gives a quadratic in t. While the player is slower than the bullet and farther away than the spawn point, it has exactly one positive root, so there is no ambiguity over which one to take.

For the same example the terms come out as a = 743.75, b = 45 and c = 321.75, which gives t = 0.6. The aim point moves 7.5 units sideways, its distance from the laser is 19.5, and 1.5 plus 30 times 0.6 is also 19.5, so the two meet. The aim swings by roughly 23 degrees, which fits in the 60 degree cone if the laser's rest direction points about straight ahead. With the setting at 0.5 the aim point moves 3.75 units instead, which still misses a steady runner but by much less.

A cheaper estimate would divide the current distance by the bullet speed and move the target by that time. It is off whenever the player's motion changes the distance, and it gets worse as the player gets faster. The exact solution costs one square root per step, so I see no reason to accept the error. I also keep the spawn offset in the equation, since leaving it out would make even a full intercept aim slightly too far ahead.

The setting is a fraction and not a switch, because a full intercept against a steady runner may well feel unfair, and the useful value is probably somewhere in between. I make it a public field like the boss's other inspector values and default it to 0. The value is clamped to the range 0 to 1, so a typo in the inspector cannot make the laser aim behind the player or far past the intercept.

At 0 the prediction returns the player's position before doing any arithmetic, and the rotation code that follows uses the same expressions as today. That matters for scenes that already contain this boss, and for the test fixture, which never sets anything of the kind. I want the untouched setting to give the same aim by construction, without relying on a multiplication by zero to come out right.

The aim calculation currently stands twice, once for the warning and once for the volley. If only the shooting copy led the player, the beam would point at one spot and the bullets would go to another, and the warning would be misleading. I therefore move the aim into one method that both states call. The cone limit and the immediate snap to the target stay as they are, and the comment that explains them moves along with the code.

The bullet speed and spawn distance are literals at the point of firing. Now that the prediction depends on them too, they have to come from a single place, or a later change to the speed would quietly spoil the aim. I turn them into private fields beside the other tuning values and use them both when the bullet is launched and when the meeting point is worked out. Their values do not change, and the comment next to the launch stops repeating the numbers.

The velocity comes from the Rigidbody of the same player object that supplies the position. This lookup happens at the top of the body update, which runs for every state, so a player object without a Rigidbody must not start throwing exceptions there. In that case the velocity stays zero and the boss aims at the current position. The same holds when there is no player at all and the chase point is just 100 units ahead of the body.

Two situations have no usable solution. A player moving at least as fast as a bullet might never be caught, and a player closer than the spawn distance is already behind the point where the bullet appears. For both I fall back to aiming at the player directly, which is what happens today. This also keeps the division safe, because the divisor is always positive when it is reached.

A straight-line prediction can also leave the sphere, since a player walking along the surface follows a curve while the prediction follows the tangent. I pull such a point back to the sphere's radius, measured from sphereCenter. For a player who is in the air the prediction stays a straight line, and I leave gravity out of it. The fixture's bullet prefab has gravity switched off, so a straight bullet path matches it, but whether the real prefab does the same still has to be checked.

Tests should pin the default first: with a moving player and the setting untouched, laser.up points at the player's position in both states. With the setting at 1 and the example above, it should point at the spot 7.5 units to the side, and a bullet launched along it should reach the player after 0.6 seconds. Further cases worth having are a player at 30 units per second or more, a player without a Rigidbody, a value above 1 that acts like 1, and a lead that exceeds the 60 degree cone and is still held to it.

@@ -30,6 +30,12 @@
     public Light frontLight;
 
     public GameObject bulletPrefab;
+    /// <summary>
+    /// How far the laser and the bullets lead a moving player. 0 aims at where the player is now, 1
+    /// at where a bullet fired now would meet a player who keeps the same velocity. Values outside
+    /// 0 to 1 are clamped.
+    /// </summary>
+    public float aimLead = 0;
 
     /// <summary>
     /// Indexed by level: BITING shows only levels[level].level, and TILTING waits on
@@ -88,6 +94,14 @@
     private float tiltbackSpeed = 40;
     private float tiltbackRaise = 2;
     private float tiltbackRaiseSpeed = 2;
+    /// <summary>
+    /// Units per second along the aim; LeadPosition relies on it to predict when a bullet arrives.
+    /// </summary>
+    private float bulletSpeed = 30;
+    /// <summary>
+    /// Distance from the laser, along the aim, at which a bullet appears.
+    /// </summary>
+    private float bulletSpawnDistance = 1.5f;
 
     //Values for handling the legs
     private float chasingT;
@@ -233,6 +247,52 @@
         UpdateLegPositions();
     }
 
+    /// <summary>
+    /// Points the laser at the player, led by aimLead. LASERING and SHOOTING share it, so the
+    /// warning beam shows where the bullets would go.
+    /// </summary>
+    private void AimLaser(Vector3 playerPos, Vector3 playerVelocity)
+    {
+        Vector3 aimPoint = LeadPosition(playerPos, playerVelocity);
+        Quaternion currentLaserRotation = laser.parent.rotation;
+        // The aim is the parent rotation turned so local up points at the aim point, capped at 60
+        // degrees from the parent. The cap is not scaled by time, so each step the laser snaps
+        // straight to its aim within that cone.
+        Quaternion targetLaserRotation =
+            Quaternion.FromToRotation(currentLaserRotation * Vector3.up, aimPoint - laser.position) * currentLaserRotation;
+        laser.rotation = Quaternion.RotateTowards(currentLaserRotation, targetLaserRotation, 60);
+    }
+
+    /// <summary>
+    /// Solves |diff + t*playerVelocity| = bulletSpawnDistance + t*bulletSpeed for the time t at
+    /// which a bullet fired now meets the player, and returns the player's position moved on by
+    /// aimLead of that time. Example: a player 18 units away moving sideways at 12.5 gives t = 0.6,
+    /// so a full lead is 7.5 units.
+    /// </summary>
+    private Vector3 LeadPosition(Vector3 playerPos, Vector3 playerVelocity)
+    {
+        float lead = Mathf.Clamp01(aimLead);
+        if (lead == 0)
+        {
+            return playerPos;
+        }
+        Vector3 diff = playerPos - laser.position;
+        // Squaring both sides gives a*t*t + 2*b*t - c = 0, which has exactly one positive root
+        // while a and c are positive.
+        float a = bulletSpeed * bulletSpeed - Vector3.Dot(playerVelocity, playerVelocity);
+        float b = bulletSpeed * bulletSpawnDistance - Vector3.Dot(diff, playerVelocity);
+        float c = Vector3.Dot(diff, diff) - bulletSpawnDistance * bulletSpawnDistance;
+        if (a <= 0 || c <= 0)
+        {
+            return playerPos; //as fast as a bullet, or closer than where bullets appear
+        }
+        float t = (-b + Mathf.Sqrt(b * b + a * c)) / a;
+        Vector3 leadPos = playerPos + playerVelocity * t * lead;
+        // The straight path of a player walking on the surface leaves the sphere, so the point is
+        // pulled back to the radius.
+        return Vector3.MoveTowards(sphereCenter, leadPos, sphereRadius);
+    }
+
     private void UpdateBodyPosition()
     {
         Rigidbody bodyRigidbody = body.GetComponent<Rigidbody>();
@@ -240,9 +300,16 @@
         // With no player, the chase point is 100 units ahead of the body, so the body keeps
         // walking forward.
         Vector3 posToChase = bodyRigidbody.position + bodyRigidbody.transform.forward * 100;
+        // Only the laser aim uses this; it stays zero without a player or a player Rigidbody.
+        Vector3 velocityToChase = Vector3.zero;
         if (players.Length > 0)
         {
             posToChase = players[0].transform.position;
+            Rigidbody chasedRigidbody = players[0].GetComponent<Rigidbody>();
+            if (chasedRigidbody != null)
+            {
+                velocityToChase = chasedRigidbody.velocity;
+            }
         }
         switch (state)
         {
@@ -396,13 +463,7 @@
                     bodyRigidbody.MoveRotation(rotation * Quaternion.Euler(x, 0, z));
 
                     //Update the laser
-                    Quaternion currentLaserRotation = laser.parent.rotation;
-                    // The aim is the parent rotation turned so local up points at the player,
-                    // capped at 60 degrees from the parent. The cap is not scaled by time, so each
-                    // step the laser snaps straight to its aim within that cone.
-                    Quaternion targetLaserRotation =
-                        Quaternion.FromToRotation(currentLaserRotation * Vector3.up, posToChase - laser.position) * currentLaserRotation;
-                    laser.rotation = Quaternion.RotateTowards(currentLaserRotation, targetLaserRotation, 60);
+                    AimLaser(posToChase, velocityToChase);
 
                     //Flash red when in the second 5 seconds
                     if(laseringT >= 5 && (laseringT % 1) < 0.5f)
@@ -448,21 +509,18 @@
                     bodyRigidbody.MoveRotation(rotation * Quaternion.Euler(x, 0, z));
 
                     //Update the laser
-                    Quaternion currentLaserRotation = laser.parent.rotation;
-                    Quaternion targetLaserRotation =
-                        Quaternion.FromToRotation(currentLaserRotation * Vector3.up, posToChase - laser.position) * currentLaserRotation;
-                    laser.rotation = Quaternion.RotateTowards(currentLaserRotation, targetLaserRotation, 60);
+                    AimLaser(posToChase, velocityToChase);
 
                     // One bullet every 0.1 s, five in all. The timer restarts at each shot, so the
                     // first comes 0.1 s in.
                     if (shootingT >= 0.1f && shotsFired < 5)
                     {
                         GameObject bullet = Instantiate(bulletPrefab);
-                        // Spawned 1.5 units along the aim and sent along laser.up at 30 units per
-                        // second.
-                        bullet.transform.position = laser.position + laser.up * 1.5f;
+                        // Spawned and sent along laser.up with the same distance and speed that
+                        // LeadPosition assumes.
+                        bullet.transform.position = laser.position + laser.up * bulletSpawnDistance;
                         bullet.transform.rotation = Quaternion.LookRotation(laser.up);
-                        bullet.GetComponent<Rigidbody>().velocity = laser.up * 30;
+                        bullet.GetComponent<Rigidbody>().velocity = laser.up * bulletSpeed;
                         shootingT = 0;
                         laser.GetComponent<AudioSource>().Play();
                         shotsFired += 1;
